The virus skill is meant to land only when the line of sight to the target car is clear, but it judges that by the nearest collider alone. With some other car standing in front of a wall, the virus goes through that car and the wall behind it. The check also takes no account of the colliders the caller passes to be ignored, so one of those can cancel a valid use.

Everything between the two cars should count, apart from the ignored colliders. Other cars should still let the virus through, and a player's virus must still never pass or infect an ally.

The sight test in OnUse is one Physics.Linecast from this car to the target's com point, and it looks at the single hit that call returns. If that hit has no CarProperties, or the caster is tagged Player and the hit is tagged Ally, the use is cancelled. Any other hit, or no hit at all, lets the method go on to base.OnUse. A linecast reports only the nearest collider, so the rule is applied to whatever stands first and to nothing behind it.

That is where the header comment and the code part ways. The header promises that the virus is attached only when the line of sight is clear, yet one harmless car at the front of the line hides everything after it. Say an enemy car is 8 units away, a wall is at 12, and the target's surface is at 20. Today the linecast returns the enemy car, which has CarProperties and is not an Ally, so the check passes and the target is infected through the wall. An Ally in the wall's place gives the same result for a Player caster, although the rule clearly wants allies to stop the shot.

The second gap is listIgnoreCols. OnUse receives it and hands it to base.OnUse, but the linecast never consults it. If the list holds a collider without CarProperties that sits 3 units in front of the caster, the linecast returns it and the method answers false, even with open ground from there to the target. A caller that names colliders to ignore can fairly expect the sight check to respect them.

I want to gather every hit on the line with Physics.RaycastAll, using the same start point, the same end point and the same mask, and then judge them in order from near to far. An ignored collider is skipped, a blocking one ends the check with false, and any other car is passed over so the walk goes on. In the first example the walk passes the car at 8, meets the wall at 12 and cancels. In the second it skips the collider at 3, reaches the target and lets the use proceed.

The order matters because RaycastAll makes no promise about it, so I sort by distance before walking. Without that, a wall or ally between the target's outer surface and its com point could cancel a use that works today, since the linecast reports the target's own surface first. Stopping at the target keeps that case as it is: whatever lies past its surface cannot shield it. Two hits at exactly the same distance may come out in either order, which I accept, because it needs an obstacle flush with the car's surface.

The target has to be recognised before the ignore list is consulted. A Player caster aiming straight at an Ally is refused today, and if the list happened to contain that ally's collider, skipping it would open a way to infect a friend. So when the walk reaches the target, the same blocking rule decides the answer. For a target that is not an Ally the answer is yes, because it carries the CarProperties whose com point the line is drawn to.

I considered repeating the linecast from just beyond each hit that lets the virus through. That keeps the single-hit call, but it needs a small offset to step past each surface, and a thin wall close behind a car could slip into that offset. A fixed buffer with the non-allocating query would avoid the array, but a full buffer could silently drop the one hit that matters. One array per attempted use seems a fair price, though it is worth checking that OnUse is probably not called every frame.

The mask value 294912 stays the same and gets a name beside the other fields, because the query moves out of OnUse and a bare number would say even less there. The header needs a few more lines so that it states what a clear line means. The signature of OnUse does not change, and neither does extraDmg, which the chip manager raises on this skill.

A test scene should pin down the car in front of a wall, the ally behind an enemy car, and the ignored collider with open ground behind it. It should also keep what holds now: an empty line is clear, a lone wall cancels, a single enemy car in between does not, and a Player aiming directly at an Ally is refused with or without that ally's collider in the list. A last case worth having is an obstacle that overlaps the target beyond its near surface, which must not cancel the use.

@@ -3,6 +3,9 @@
  * only when the line of sight to that car is clear. InitSpecialSkill builds one template effect
  * from the skill properties. Each successful OnUse clones that template and scales the clone's
  * damage by extraDmg.
+ *
+ * The line of sight is judged by everything between the two cars, not only by the nearest
+ * collider. Colliders that the caller asks to ignore do not count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public float extraDmg { get; set; }
     private VirusEffect virusEffect;
     private AudioClip voice;
+
+    // Layers whose colliders are looked at when checking the line of sight.
+    private const int SightLayerMask = 294912;
 
     public override void InitSpecialSkill(SpecialSkillProperties? props)
     {
@@ -47,16 +53,9 @@
         if (target == null)
             return false;
 
-        RaycastHit hit;
-        // Linecast from this car to the target's com point with the given layer mask; hitting a
-        // non-car object, or a Player-tagged caster hitting an Ally-tagged car, cancels the use.
-        if (Physics.Linecast(transform.position, target.GetComponent<CarProperties>().com.position, out hit, 294912))
-        {
-            if (hit.transform.GetComponent<CarProperties>() == null || (transform.CompareTag("Player") && hit.transform.CompareTag("Ally")))
-            {
-                return false;
-            }
-        }
+        // Anything that blocks the way to the target cancels the use.
+        if (!HasClearSight(target, listIgnoreCols))
+            return false;
 
 
         if (base.OnUse(position, dir, target, listIgnoreCols, isCriticalDamage))
@@ -77,4 +76,40 @@
         }
         return false;
     }
+
+    // Walks the line from this car to the target's com point, nearest collider first, until it
+    // reaches the target or something that blocks the way.
+    private bool HasClearSight(Transform target, List<Collider> listIgnoreCols)
+    {
+        Vector3 origin = transform.position;
+        Vector3 toTarget = target.GetComponent<CarProperties>().com.position - origin;
+
+        // RaycastAll returns its hits in no particular order, so sort them by distance.
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget, toTarget.magnitude, SightLayerMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Whatever lies past the target's own surface cannot shield it. This comes before the
+            // ignore list so that an ally target is refused even when its collider is listed.
+            if (hit.transform == target)
+                return !BlocksSight(hit.transform);
+
+            if (listIgnoreCols != null && listIgnoreCols.Contains(hit.collider))
+                continue;
+
+            if (BlocksSight(hit.transform))
+                return false;
+        }
+        return true;
+    }
+
+    // A non-car object always blocks. A car blocks only when it is Ally-tagged and the caster is
+    // Player-tagged; the virus passes through any other car.
+    private bool BlocksSight(Transform obstacle)
+    {
+        if (obstacle.GetComponent<CarProperties>() == null)
+            return true;
+        return transform.CompareTag("Player") && obstacle.CompareTag("Ally");
+    }
 }
